Pausing the settings-to-filters sync does not hold. Any filter change that arrives during the pause quietly switches that direction back on, so later settings changes drive filters again although nobody has resumed. A settings change made just before the pause can also still reach the filters in the middle of it.

A pause should last until the caller resumes. A settings change already waiting when the pause is requested should reach the filters before the call returns. If that update fails, the caller should get the error and syncing should carry on unpaused. Filter changes must still reach the settings during a pause.

The only trace a pause leaves today is on the subscription itself: PauseSettingsSyncToFilters takes ListLock, disposes SettingsSyncAdblockingTokenProperty and sets it to null. No state records that a caller asked for silence, so any code that subscribes again ends the pause without knowing there was one.

SyncFilters2SettingsThrottle is exactly such code. Its finally block always assigns a fresh subscription for ServiceProtectionSettingsChangedMessage, which is right when the service is live and wrong when it is paused. The comments admit it: the pause lasts "until a filters-to-settings pass subscribes again". Since a pause leaves the filters-changed subscription alone, any filter change during the pause can trigger that pass.

Take a concrete sequence. A caller pauses, so the token is null. A filter is toggled, the filters-to-settings pass runs, and its finally block puts a new token in place. A settings message published afterwards reaches OnProtectionSettingsChanged and starts work on the filters, although ResumeSettingsSyncToFilters has not been called. Whoever paused in order to work on filters undisturbed probably causes such filter changes themselves, so the pause tends to fail just when it is needed.

There is a second hole at the start of the pause. Disposing the token stops new messages, but a settings change that has already been handed to the throttle still comes due later. ReconcileSettingsThrottle checks nothing after taking the lock; it goes straight to dropping the filters subscription and doing its pass. So a pass scheduled before the pause can update filters in the middle of it.

For the first hole I want explicit state, a settingsSyncPaused flag guarded by ListLock. Treating a null token as the paused state is tempting, because it already happens to be null after a pause. But the token is also swapped around each filters-to-settings pass, and reading intent out of a value that is replaced for other reasons is how this problem arises in the first place. With a flag, the question of whether to subscribe again has one answer, and I put it in a single small helper, RestoreSettingsSubscription.

The second hole needs more care. The simple answer is to have ReconcileSettingsThrottle return when the flag is set. On its own that loses data: resuming copies filter state into the settings first, so a setting switched off just before the pause and never applied to its filter is switched back on at resume. Today the late pass at least applies it, if at an awkward moment.

So a waiting change has to be applied before the pause takes hold. Holding it until the resume is no better, because by then the filters may have moved on and the resume treats them as the authority. Applying it at once keeps the order the caller expects: what is changed before the pause takes effect before the pause. To know whether anything is waiting, the message handler marks settingsChangePending before it hands the work on.

I do not take ListLock in the handler to set that mark. It runs on whichever thread publishes the message, and making that thread wait for a whole pass invites trouble. A volatile bool is enough, provided the pass clears it before reading the settings. A change that lands during a pass then sets the mark again and gets a throttled pass of its own. The clearing also comes before the paused check, so a late pass that is skipped does not leave a stale mark for the next pause to act on.

In the pause itself the order matters. I drop the settings subscription first, then run ReconcileSettingsThrottle if the mark is set, and only then raise the flag. Calling the existing method works because the C# lock is reentrant on the same thread and the flag is still false at that point. It also keeps the swap of the filters subscription, so the updates made here do not echo back as a filters-to-settings pass.

This gives the pause call a new way to fail, because the final pass runs on the caller's thread and its exception comes out there. I would rather show that than swallow it and claim a clean pause. The flag is raised only after the pass succeeds, and the finally block calls the helper, which subscribes again when the flag is still false. A failed pause therefore leaves the sync live, and the throttled pass that was already due can still try again. Working on the caller's thread under the lock is nothing new here, since resuming does the same.

Running the two sequences through the new lines: pause, filter toggle, settings message now gives flag true, a filters-to-settings pass that still does its work, a helper that returns early, a token that stays null, and no call to the handler. For a setting turned off just before the pause, the mark is true, the pass applies it inside the pause call, the mark goes false and the flag goes true. When the throttled pass comes due, it finds the flag set and returns.

Resume clears the flag and runs SyncFilters2SettingsThrottle inside one lock, so no other pass can slip in between. The helper then subscribes in the finally block, even if the copy fails, as happens today. Resuming without a pause still does a copy and renews the subscription. A second pause in a row returns at once, and I keep a plain flag rather than a counter, because a single resume ends any number of pauses today and callers may rely on that.

One narrow race remains: a message the hub is already delivering while the pause drops the token may be marked too late for the final pass, and its throttled pass is then skipped. Closing it would mean locking in the handler, which I decided against. I know AdblockingSyncService is registered in the container as IAdblockingSyncService; the pause state lives on the instance, so it still has to be checked that the container hands out a shared one. The same already holds for the token. The comments that describe the pause as ending with the next filters pass also have to change.

Tests should pin down the sequences rather than the flags. Pause, publish a filters change, let its pass run, publish a settings change, and expect the settings to follow the filters but no filter update from the settings. Publish a settings change and pause at once, and expect the filter update before the call returns and none afterwards. Make that update throw, and expect the exception and a sync that still responds. Finally, resume and expect filter state in the settings and settings changes driving filters again.

@@ -6,8 +6,10 @@
  * SyncFilters2Settings, which writes the filters' enabled state back into a copy of the settings.
  * Each pass runs under ListLock and drops the opposite subscription while it works, resubscribing
  * in a finally block, so messages of the other kind published meanwhile do not reach this service.
- * Callers can pause the settings-to-filters direction; resuming first copies filter state into the
- * settings.
+ * Callers can pause the settings-to-filters direction. A settings change still waiting in the
+ * throttle is applied before the pause takes hold, and the pause then lasts until the caller
+ * resumes: filters-to-settings passes keep running meanwhile, but do not restore the settings
+ * subscription. Resuming first copies filter state into the settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,23 @@
     public class AdblockingSyncService : IAdblockingSyncService, System.IDisposable
     {
         /// <summary>
-        /// Subscription that drives settings-to-filters passes; it is null after
-        /// PauseSettingsSyncToFilters and is set again at the end of every
-        /// SyncFilters2SettingsThrottle call.
+        /// Subscription that drives settings-to-filters passes; it is null from
+        /// PauseSettingsSyncToFilters until ResumeSettingsSyncToFilters, and otherwise is renewed
+        /// at the end of every SyncFilters2SettingsThrottle call.
         /// </summary>
         private TinyMessenger.TinyMessageSubscriptionToken SettingsSyncAdblockingTokenProperty;
+
+        /// <summary>
+        /// True from a successful PauseSettingsSyncToFilters until ResumeSettingsSyncToFilters;
+        /// read and written only under ListLock.
+        /// </summary>
+        private bool settingsSyncPaused;
+
+        /// <summary>
+        /// True while a received settings change has not been picked up by a settings-to-filters
+        /// pass yet. Volatile because the message handler sets it without taking ListLock.
+        /// </summary>
+        private volatile bool settingsChangePending;
 
         /// <summary>
         /// Subscription that drives filters-to-settings passes; ReconcileSettingsThrottle disposes
@@ -71,6 +85,9 @@
 
         private void OnProtectionSettingsChanged(Sollenix.Ipc.Events.ServiceProtectionSettingsChangedMessage message)
         {
+            // Marked before the work is handed over, so a pause requested in the meantime knows
+            // that a change is still waiting.
+            this.settingsChangePending = true;
             this.ProcessProtectionSettings();
         }
 
@@ -85,6 +102,17 @@
         {
             lock (this.ListLock)
             {
+                // Cleared before the settings are read, so a change that arrives during this pass
+                // is marked again, and before the check below, so no stale mark is left behind.
+                this.settingsChangePending = false;
+
+                // A throttled pass can come due after a pause has begun; the pause has already
+                // applied the change it was scheduled for.
+                if (this.settingsSyncPaused)
+                {
+                    return;
+                }
+
                 // Unsubscribes from filter changes before this pass updates filters, so the
                 // updates it makes do not start a filters-to-settings pass.
                 this.FiltersSyncAdblockingTokenProperty?.Dispose();
@@ -194,7 +222,8 @@
                 }
                 finally
                 {
-                    this.SettingsSyncAdblockingTokenProperty = this.hub.Subscribe<Sollenix.Ipc.Events.ServiceProtectionSettingsChangedMessage>(OnProtectionSettingsChanged);
+                    // Leaves the settings subscription off when a caller has paused it.
+                    this.RestoreSettingsSubscription();
                 }
             }
         }
@@ -237,23 +266,70 @@
         }
 
         /// <summary>
-        /// Stops settings changes from driving filter updates until a filters-to-settings pass
-        /// subscribes again; it does not touch the filters-changed subscription.
+        /// Subscribes to settings changes again unless the settings-to-filters direction is
+        /// paused. Call it under ListLock, after the previous token has been disposed.
+        /// </summary>
+        private void RestoreSettingsSubscription()
+        {
+            if (this.settingsSyncPaused)
+            {
+                return;
+            }
+
+            this.SettingsSyncAdblockingTokenProperty = this.hub.Subscribe<Sollenix.Ipc.Events.ServiceProtectionSettingsChangedMessage>(OnProtectionSettingsChanged);
+        }
+
+        /// <summary>
+        /// Stops settings changes from driving filter updates until ResumeSettingsSyncToFilters is
+        /// called. A settings change that is still waiting is applied to the filters first; if
+        /// that fails, the exception reaches the caller and the sync stays live. Filter changes
+        /// are still copied into the settings during the pause.
         /// </summary>
         public void PauseSettingsSyncToFilters()
         {
             lock (this.ListLock)
             {
+                if (this.settingsSyncPaused)
+                {
+                    return;
+                }
+
                 this.SettingsSyncAdblockingTokenProperty?.Dispose();
                 this.SettingsSyncAdblockingTokenProperty = null;
-            }
-        }
-
+                try
+                {
+                    // Resuming overwrites the settings with filter state, so a change left
+                    // waiting here would be lost.
+                    if (this.settingsChangePending)
+                    {
+                        this.ReconcileSettingsThrottle();
+                    }
+
+                    this.settingsSyncPaused = true;
+                }
+                finally
+                {
+                    // Subscribes again only when the pass above threw and the pause did not
+                    // take hold.
+                    this.RestoreSettingsSubscription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause, however many times it was requested, after copying filter state into the
+        /// settings.
+        /// </summary>
         public void ResumeSettingsSyncToFilters()
         {
-            // Calls the locked pass directly, not through the throttle, so filter state is copied
-            // into settings before the settings subscription returns in its finally block.
-            this.SyncFilters2SettingsThrottle();
+            lock (this.ListLock)
+            {
+                this.settingsSyncPaused = false;
+                // Calls the locked pass directly, not through the throttle, so filter state is
+                // copied into settings before the settings subscription returns in its finally
+                // block.
+                this.SyncFilters2SettingsThrottle();
+            }
         }
 
         /// <summary>
